The dashboard treats a position differently depending on how it was obtained. An ordinary fix, with permission granted and location services on, is sent to the server but never remembered. If a session refresh is running at that moment, the send is skipped and the position is lost. A fix obtained after the permission was refused and the user chose to retry is remembered but never sent.

Every position the dashboard obtains should be both remembered, in the saved coordinates and the shared last location, and reported to the server. Prompts, their wording and who sees them must stay as they are.

RequestLocation can end up with a position in three places, and each does something different with it. The first attempt, when permission is granted, calls SendMyLocation and stops there. The retry after FeatureNotEnabledException sends the position, writes location_lat and location_lng to the preferences and sets GlobalLocation. The retry in the branch where permission is not granted writes the preferences and GlobalLocation but never calls SendMyLocation. Only the middle one does the whole job, and it is the least ordinary route of the three.

The first gap matters most because of how sending interacts with the session refresh. The comment on SendMyLocation says that it is skipped while a refresh is running, and that RefreshToken resends GlobalLocation after a successful refresh. That arrangement is sound only if the skipped position is in GlobalLocation. On the ordinary path it is not, so the resend has nothing new to work with. The location request and the refresh both probably start shortly after the dashboard opens, so an overlap is quite likely on a day when the session is renewed.

Take a first attempt that returns latitude -6.2 and longitude 106.8 while a refresh is running, with GlobalLocation still null. Under the present lines SendMyLocation gives up, the preferences keep whatever they had, and GlobalLocation stays null. When the refresh succeeds there is nothing to resend, and the server does not learn the position. With the new behaviour, location_lat becomes -6.2, location_lng becomes 106.8 and GlobalLocation holds the fix before SendMyLocation is called. The immediate send is still skipped, but the resend now has the right value.

The second gap is the mirror image. Suppose the permission status is not granted, the user taps "Aktifkan", and the retry returns the same coordinates. Today they land in the preferences and in GlobalLocation, and the server hears nothing unless a refresh happens to succeed later. After the change the same coordinates are stored in the same two places and are also handed to SendMyLocation straight away. The user has just agreed to that retry in a dialog, so treating its result like any other position is what they would expect.

The cause is that fetching, storing and sending are written out separately at each place, so each copy has drifted. I could patch the two incomplete copies by adding the missing calls, which would be a smaller change. That would leave three copies of the same sequence, and the next adjustment could easily miss one again. I prefer to give the sequence one home, so that a path cannot obtain a position without doing everything that follows from it.

I split the work into three small methods. ObtainLocation asks for a medium-accuracy fix, ignores a null result and passes anything else on. KeepLocation writes the two preferences, sets GlobalLocation and then calls SendMyLocation. RetryWithGps shows the prompt, tries again through ObtainLocation and, if that throws, asks the platform to turn on GPS and starts RequestLocation over. The third is worth having because the two retry blocks are the same apart from the prompt text and the missing send.

The order inside KeepLocation is deliberate. The existing retry sends first and stores afterwards. Since SendMyLocation may decline to send and relies on GlobalLocation for the later resend, storing first means the fallback is in place before it can be needed. On the main thread the difference is probably not observable, but the order then states the dependency instead of leaving it to luck.

ObtainLocation has to let exceptions through. The first attempt distinguishes an unsupported device, disabled location services, a permission problem and anything else, and the catch clauses that do so stay in RequestLocation. The retry treats every failure alike and turns to TurnOnGps. If the shared method swallowed or translated exceptions, one of those two policies would break. It also has to return a Task and be awaited: an async void method would let a platform exception escape past the surrounding try.

For the same reason RetryWithGps returns a Task, although its restart calls RequestLocation, which is async void, without waiting for it. That matches what both retry blocks do now. I considered limiting how often the restart can happen, since a user who keeps choosing "Aktifkan" while the fix keeps failing is asked again each time. But GPS probably takes a moment to come on after TurnOnGps, and the repeated prompt is what lets the user try again once it has. Choosing "Batal" still ends it.

The prompts are untouched. The text about referring the user to others stays on the disabled-services path, and the one beginning "Gagal mengakses lokasi" stays on the path without permission; each is passed to RetryWithGps by its caller. The title and both button labels are identical in the two places, so they move into the shared method. The conditions on who is asked also stay with the callers: only role "plt" after FeatureNotEnabledException, and iOS or role "plt" when permission is missing.

A null result keeps its present meaning. Today all three places check for null and do nothing, with no alert and no restart. ObtainLocation keeps that check, so a null leaves the preferences and any earlier GlobalLocation alone. Clearing an older position because one request came back empty would be a loss, so I do not do it.

Some consequences reach beyond this method. GlobalLocation is public and static, so any page that reads it will now find a value after an ordinary successful fix, where before it could be null. The saved coordinates will likewise be overwritten by ordinary fixes, using the same keys and the same numeric type. A successful refresh will also resend a position that may already have reached the server. That already happens for positions from the retries and should be harmless, because it repeats the latest known place, though I would still check that the server treats the update as a plain overwrite.

Nothing that callers hold on to changes. The home tab registers its news function through SetGetNewsFunction, and the dashboard page casts its binding context to this view model; neither depends on how a position is handled. GlobalLocation keeps its name and type, and the new methods are private. Several comments do become false, though: the file header, the notes on _globalLoc, RequestLocation and SendMyLocation all describe, in part, the uneven treatment, so they have to be corrected along with the code.

A test would need the geolocation, preferences and dialog calls replaced by fakes. The main case is an ordinary fix arriving during a refresh: GlobalLocation and both preferences must hold it, and the resend must carry it. A second case refuses permission, accepts the retry and expects both storage and one send. I would also pin down that a null fix changes nothing, that "Batal" leads to neither a fetch nor TurnOnGps, and that a failing retry calls TurnOnGps once before the request starts over.

@@ -6,8 +6,8 @@
  * FetchHomeSettings, which loads home settings, applies a required or optional action and shows
  * campaign popups. Popups for other pages come from OnPageExposed, which depends on
  * BindNavigationEvent hooking the app page events and on OnPageDisposed recording the page that
- * left. OnNavigatedTo schedules RequestLocation, whose results go to SendMyLocation and the static
- * GlobalLocation.
+ * left. OnNavigatedTo schedules RequestLocation. Every fix it obtains is stored in the preferences
+ * and in the static GlobalLocation, and is then passed to SendMyLocation.
  */
 using System;
 using System.Diagnostics;
@@ -426,8 +426,9 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance. Only the GPS retry paths in RequestLocation
-        /// set it. RefreshToken resends it after a successful refresh.
+        /// Static, so it is shared by every instance. KeepLocation sets it for every fix that
+        /// RequestLocation obtains, on the first attempt or on a retry. RefreshToken resends it
+        /// after a successful refresh.
         /// </summary>
         static Location _globalLoc;
 
@@ -446,9 +447,10 @@
        
         /// <summary>
         /// Checks the when-in-use location permission. If it is not granted, role "plt" first sees
-        /// an explanation, and then the permission is requested. When granted, a medium-accuracy
-        /// fix is sent to the server. This first path does not store the fix in preferences or in
-        /// GlobalLocation; only the retry paths below do that.
+        /// an explanation, and then the permission is requested. When granted, a fix is obtained
+        /// at once. When location services are off or the permission is missing, RetryWithGps may
+        /// offer another attempt. Whichever path succeeds, the fix is stored and sent in the same
+        /// way by KeepLocation.
         /// </summary>
         async void RequestLocation()
         {
@@ -465,11 +467,7 @@
                 
                 try
                 {
-                    Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                    if (location != null)
-                    {
-                        SendMyLocation(location);
-                    }
+                    await ObtainLocation();
                 }
                 catch (FeatureNotSupportedException fnsEx)
                 {
@@ -478,28 +476,10 @@
                 }
                 catch (FeatureNotEnabledException fneEx)
                 {
-                    // Location services are off. Only role "plt" is prompted. On "Aktifkan", the
-                    // fix is retried, sent and stored. If the retry throws, the platform service
-                    // is asked to turn on GPS and the whole method runs again from the permission
-                    // check.
+                    // Location services are off. Only role "plt" is offered the retry.
                     if (!Constants.Me.Role.Equals("plt"))
                         return;
-                    if (await _dialogService.DisplayAlertAsync("PERHATIAN", "Mohon Aktifkan GPS Anda. Ini berguna untuk mereferensikan anda ke pengguna lain", "Aktifkan", "Batal"))
-                    {  try{
-                            Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                            if (location != null)
-                            {
-                                SendMyLocation(location);
-                                Preferences.Set("location_lat", location.Latitude); ;
-                                Preferences.Set("location_lng", location.Longitude); ;
-                                GlobalLocation = location;
-                            }
-                    }
-                        catch {
-                            DependencyService.Get<IlocationProviderService>().TurnOnGps();
-                            RequestLocation();
-                        }
-                    }
+                    await RetryWithGps("Mohon Aktifkan GPS Anda. Ini berguna untuk mereferensikan anda ke pengguna lain");
                 }
                 catch (PermissionException pEx)
                 {
@@ -515,30 +495,11 @@
             else if (status != PermissionStatus.Unknown)
             {
                 
-                // On iOS, or for role "plt", the user is offered to enable GPS and a fix is
-                // retried. This path stores the coordinates but does not send them. If the retry
-                // fails, GPS is requested and the method restarts.
+                // The permission is missing. On iOS, or for role "plt", the user is offered to
+                // enable GPS and try again.
                 if (Device.RuntimePlatform == Device.iOS || Constants.Me.Role.Equals("plt"))
                 {
-                    if(await _dialogService.DisplayAlertAsync("PERHATIAN", "Gagal mengakses lokasi. Mohon aktifkan GPS Anda", "Aktifkan", "Batal"))
-                    {
-                        try
-                        {
-                            Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                            if (location != null)
-                            {
-                                Preferences.Set("location_lat", location.Latitude); ;
-                                Preferences.Set("location_lng", location.Longitude); ;
-                                GlobalLocation = location;
-                            }
-                        }
-                        catch
-                        {
-                            DependencyService.Get<IlocationProviderService>().TurnOnGps();
-                            RequestLocation();
-                        }
-                        
-                    }
+                    await RetryWithGps("Gagal mengakses lokasi. Mohon aktifkan GPS Anda");
                 }
                 else
                 {
@@ -550,9 +511,56 @@
         }
 
         /// <summary>
+        /// Asks the device for one medium-accuracy fix and hands it to KeepLocation. A null result
+        /// is ignored. Exceptions are left to the caller, because the first attempt in
+        /// RequestLocation and the retry in RetryWithGps answer them differently.
+        /// </summary>
+        async Task ObtainLocation()
+        {
+            Location location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+            if (location != null)
+            {
+                KeepLocation(location);
+            }
+        }
+
+        /// <summary>
+        /// Stores a fix in the preferences and in GlobalLocation, and then sends it. Storing comes
+        /// first because SendMyLocation skips the request while a refresh is running and relies on
+        /// RefreshToken to resend GlobalLocation afterwards.
+        /// </summary>
+        void KeepLocation(Location location)
+        {
+            Preferences.Set("location_lat", location.Latitude);
+            Preferences.Set("location_lng", location.Longitude);
+            GlobalLocation = location;
+            SendMyLocation(location);
+        }
+
+        /// <summary>
+        /// Shows the given message and, on "Aktifkan", tries to obtain a fix again. If that throws,
+        /// the platform service is asked to turn on GPS and RequestLocation runs again from the
+        /// permission check. "Batal" ends the attempt.
+        /// </summary>
+        async Task RetryWithGps(string message)
+        {
+            if (!await _dialogService.DisplayAlertAsync("PERHATIAN", message, "Aktifkan", "Batal"))
+                return;
+            try
+            {
+                await ObtainLocation();
+            }
+            catch
+            {
+                DependencyService.Get<IlocationProviderService>().TurnOnGps();
+                RequestLocation();
+            }
+        }
+
+        /// <summary>
         /// Skipped while a refresh is running. After a successful refresh, RefreshToken resends
-        /// GlobalLocation, which covers only a fix that was stored there. Any request failure is
-        /// swallowed.
+        /// GlobalLocation, which covers the skipped fix because KeepLocation stores it before
+        /// calling this method. Any request failure is swallowed.
         /// </summary>
         async void SendMyLocation(Location location)
         {
